The bus allocation test can pass without showing that the typed bus number picks the bus. It saves one bus only, so a screen that ignores the number could still succeed. If neither the bus nor the allocation is stored, two empty lookups may also compare equal. The test should fail in both cases, because its purpose is to guard that choice.

The test saves a single bus, 9177, on the buses screen and reads its serial back into bus. It then types 9177 into Busd on the allocation screen and checks that the bus stored for student 9107 equals that serial. That is one comparison between two database lookups. Neither side is checked on its own, and the test creates no second bus that the allocation screen could pick by mistake. The test's name promises that the typed number decides the bus, but the data it sets up does not force that.

There are two ways to pass wrongly. Suppose neither the bus nor the allocation reaches its table. Both ExecVal calls then find no row and probably return the same empty or null value, so Assert.Equal compares like with like and succeeds. Now suppose the bus is saved with serial 12, and the allocation screen always takes the first or the latest bus whatever Busd holds. Student 9107 still gets 12, and the check passes again if that is the bus the screen falls back on.

I want two buses, 9177 and 9178, both saved through the same screen before any allocation. Both serials must be non-empty and must differ. After the existing check for student 9107, a second allocation types 9178 and saves student 9109, whose stored bus must equal the second serial. With serials 12 and 13, a screen that always takes the first bus stores 12 for student 9109 and fails against 13. One that always takes the latest stores 13 for student 9107 and fails against 12. When nothing is saved, the test stops at the check on the first serial, before the allocation screen is even opened.

Simply checking that bus is not empty would be smaller, but it closes only the first gap. Adding a second bus without allocating to it would catch a screen that falls back on one end of the list and miss one that falls back on the other. Using both numbers covers either direction without assuming how the register is ordered. I keep going through the buses screen and do not insert rows directly, because the test is also meant to prove that this screen writes what the allocation reads.

The existing check for student 9107 stays as it is, and so does the part that follows about adding all students, which opens its own form. The second allocation uses a fresh form too, so nothing typed for the first can carry over, and it reuses the variables already declared. Student 9109 differs from 9107, so the two lookups cannot read each other's row. What remains to be checked is that no other test sharing the database already uses bus 9178 or student 9109, since a leftover row could confuse the lookups. The descriptions now carry the bus number, which keeps the two buses distinct there as well.

@@ -34,13 +34,21 @@
         [Fact]
         public void StudentsAllocatedToABusTypedByItsNumberAreSavedUnderThatBus()
         {
-            using (Form c = MenuUi.Open("2101018001"))
+            foreach (string number in new[] { "9177", "9178" })
             {
-                MenuUi.F<TextBox>(c, "Reference").Text = "9177";
-                MenuUi.F<TextBox>(c, "Descx").Text = "wa bus seven";
-                MenuUi.Click(c, "Save");
+                using (Form c = MenuUi.Open("2101018001"))
+                {
+                    MenuUi.F<TextBox>(c, "Reference").Text = number;
+                    MenuUi.F<TextBox>(c, "Descx").Text = "wa bus " + number;
+                    MenuUi.Click(c, "Save");
+                }
             }
             string bus = DataAccess.ExecVal("select serial from enterprise where type=3 and ref='9177'", App.DataName);
+            string other = DataAccess.ExecVal("select serial from enterprise where type=3 and ref='9178'", App.DataName);
+            // Both buses are really saved, each under its own serial; else the checks below would prove nothing
+            Assert.False(string.IsNullOrEmpty(bus));
+            Assert.False(string.IsNullOrEmpty(other));
+            Assert.NotEqual(bus, other);
             Form f = MenuUi.Open("2105024001");
             MenuUi.F<TextBox>(f, "Busd").Text = "9177";
             DataGridView g = MenuUi.F<DataGridView>(f, "grid1");
@@ -50,6 +58,16 @@
             MenuUi.Click(f, "Save");
             f.Close();
             Assert.Equal(bus, DataAccess.ExecVal("select bus from balloc where student=9107", App.TransName));
+            // The other number picks the other bus, so the screen cannot be taking the first or the latest one
+            f = MenuUi.Open("2105024001");
+            MenuUi.F<TextBox>(f, "Busd").Text = "9178";
+            g = MenuUi.F<DataGridView>(f, "grid1");
+            r = g.Rows.Add();
+            g.Rows[r].Cells[0].Value = "9109";
+            g.Rows[r].Cells[1].Value = "wa other rider";
+            MenuUi.Click(f, "Save");
+            f.Close();
+            Assert.Equal(other, DataAccess.ExecVal("select bus from balloc where student=9109", App.TransName));
             // Add all, with a typed row that has no student number in the grid
             f = MenuUi.Open("2105024001");
             g = MenuUi.F<DataGridView>(f, "grid1");
